The main menu offers two services to connect, Quaravel and Facebook, and the code that presents them is written out separately for each. Button state, reward visibility, connect text, content toggling and click hook-up are repeated per service across refresh, enable and disable. Any change to how a connect option looks or behaves has to be made twice, and the one intended difference, that only Facebook's button locks once connected, is hard to spot. Present both services through one shared path, with their differences stated in one place. With its references assigned, the menu must look and respond as today.

RefreshConnect does the same job twice. For Quaravel and again for Facebook it toggles a reward container, picks one of two localization keys for a label, forces the button active and shows one of two content objects. The statements for the two services are interleaved by widget kind, so to learn what happens to Facebook I have to pick every second line out of the method.

The repetition continues outside that method. OnEnable looks up the UIButton for each service and adds a click handler if there is one, and OnDisable repeats both lookups to remove the handlers. A rule about connect buttons therefore lives in three methods, twice in each, and nothing makes the copies stay alike.

There is one real difference hidden in this. Only the Facebook button gets isEnabled set from the authorization state, while the Quaravel button is left alone because a click while connected opens the client. Today that is expressed by the absence of a line, with a comment to explain it. I want it to be a stated property of each service, so that nobody restores the symmetry by mistake.

I put the widgets of one service into a small nested class, ConnectSection, which knows how to attach its click, detach it and refresh itself for a given connected state. BuildSections creates one instance per service and is the only place where the two are told apart: which objects, which localization keys, which handler, and whether the button locks when connected. RefreshConnect keeps what concerns both services, namely reading the two states and choosing the play text.

The lighter alternative is a private method that takes all of one service's widgets as parameters. It would tidy the refresh, but it needs the button, two content objects, the reward container, the label, two keys and a flag on each call, and it does nothing for the attach and detach pairs. An object that holds those values serves all three methods with one description.

The heavier alternative is to make the section serializable, or a component of its own, and let the inspector fill it. That would move the references out of the public fields the menu has now, and the scenes or prefabs that store them would probably lose their assignments. I keep every public field with its name and type and only copy the references into sections at run time. The sections sit in private fields of a class not marked serializable, so Unity does not store them.

When to build them matters. I do it as the first statement of OnEnable and not once in Awake. If scripts are reloaded in the editor while playing, Unity calls OnEnable again but not Awake, and the private sections would be null by then. Building on each enable also picks up whatever the public fields hold at that moment. Because it comes before ApplicationManager is touched, the sections exist for OnDisable even if a later statement in OnEnable throws.

The click handlers stay methods of the menu and are handed to the section as an EventDelegate.Callback, which is the NGUI delegate type that Add and Remove accept. The delegate's target is still the menu component, so NGUI should treat it just as it treats the method groups passed today. Each section holds one delegate and uses it for both calls, so what is detached is what was attached. GetButton has to become static so the nested class can use it; its body uses no instance state, so nothing else about it changes.

Take Quaravel authorized and Facebook not. Under the present lines the Facebook button gets isEnabled true, the Quaravel reward container goes inactive and the Facebook one active, and the labels get "menu.quaravel.connected" and "menu.facebook.connect". The Quaravel connected content is shown and its not-connected content hidden, with Facebook the other way round. Under the new lines quaravelSection.Refresh(true) and facebookSection.Refresh(false) give exactly those values, and the play label still gets "menu.play.connected".

Now take Facebook authorized and Quaravel not. Today fbButton.isEnabled becomes false and the Quaravel button's isEnabled is never written. In the new code the Facebook section has locksWhenConnected set to true, so Refresh(true) writes false to its button. The Quaravel section has it set to false, so Refresh skips the write altogether. I prefer skipping to writing true, since writing true would override a state that something else may have set.

Order inside a section follows the present one: lock first, then reward container and label, then the button forced active and the content objects toggled. Across services the order does change, because Quaravel is now completed before Facebook starts. The two sets of widgets are separate fields, so with the references assigned the result at the end of the call is the same.

The null checks stay where they are now. Button component, reward container and label are optional, and the button object with its two content objects is used unchecked. One difference shows only in a misconfigured menu: if a required Quaravel object is missing, the exception now comes before any Facebook widget is touched, whereas today Facebook's lock, reward and label have already been set by then. Either way the refresh fails with an exception, so I do not add code to imitate the old partial state. The play label is still set before any of the unchecked objects.

Three comments need care. The note above the public fields says RefreshConnect toggles the six unchecked objects at its end, which becomes the job of ConnectSection.Refresh, three per service. The note on the Facebook click says RefreshConnect disables the button, which is now the section's doing. The file's opening summary should also say where the per-service differences live, since that is what the next person will look for.

A test should walk the four combinations of the two authorization states and check, for each service, the active flags of the reward container and both content objects, and the label key. It should pin that the Facebook button is disabled exactly when Facebook is connected, and that a disabled Quaravel button is not re-enabled by a refresh. Disabling and enabling the menu twice and then clicking each connect button once should run its handler once, which guards the attach and detach pairing.

@@ -5,7 +5,8 @@
  * every authorization change and rebuilds the connected and not-connected view from
  * ApplicationManager.instance. Clicks only dispatch named flow events, except a Quaravel click
  * while already authorized, which opens the client. OnDisable removes the subscriptions and
- * handlers, and OnDestroy broadcasts onDestroyEvent.
+ * handlers, and OnDestroy broadcasts onDestroyEvent. The connect widgets of both services are
+ * driven by the nested ConnectSection class; BuildSections states what differs between them.
  */
 using UnityEngine;
 using Garravel;
@@ -22,7 +23,8 @@
         public static readonly uint onDestroyEvent = EvInt.Get("MainMenu:OnDestroy");
         /// <summary>
         /// Many of these fields are null-checked before use, but the six GameObjects that
-        /// RefreshConnect toggles at its end are used without a check, so they must be assigned.
+        /// ConnectSection.Refresh toggles at its end, three per service, are used without a check,
+        /// so they must be assigned.
         /// </summary>
         [NotEmptyReference]
         public GameObject        buttonConnectQuaravel;
@@ -57,6 +59,13 @@
 
         [NotEmptyReference]
         public GameObject        smartPoolPrefab;
+
+        /// <summary>
+        /// Run-time views over the public fields above, one per service. Rebuilt by BuildSections on
+        /// every enable and never serialized.
+        /// </summary>
+        private ConnectSection   quaravelSection;
+        private ConnectSection   facebookSection;
 
 
         /// <summary>
@@ -67,36 +76,14 @@
         {
             var isQuaravelConnected = IsQuaravelConnected;
             var isFacebookConnected = IsFacebookConnected;
-            var fbButton = GetButton(buttonConnectFacebook);
-
-            // Only the Facebook button is disabled once connected; the Quaravel button stays
-            // clickable because a click while connected opens the client.
-            if(fbButton)
-            {
-                fbButton.isEnabled = !isFacebookConnected;
-            }
-
-            // Reward offers are visible only while the matching service is not connected.
-            if(rewardQuaravelContainer) rewardQuaravelContainer.SetActive(!isQuaravelConnected);
-            if(rewardFacebookContainer) rewardFacebookContainer.SetActive(!isFacebookConnected);
-
-            if(labelConnectQuaravel!=null)
-                labelConnectQuaravel.SetLocalizationKey(isQuaravelConnected ? "menu.quaravel.connected" : "menu.quaravel.connect");
-            if(labelConnectFacebook!=null)
-                labelConnectFacebook.SetLocalizationKey(isFacebookConnected ? "menu.facebook.connected" : "menu.facebook.connect");
 
             // The play label uses its connected text if either service is authorized.
             if(labelPlay!=null)
                 labelPlay.SetLocalizationKey(isQuaravelConnected || isFacebookConnected ? "menu.play.connected" : "menu.play.connect");
 
-            // Both buttons are forced active, then exactly one of the connected or not-connected
-            // content objects is shown under each button.
-            buttonConnectQuaravel.SetActive(true);
-            buttonConnectFacebook.SetActive(true);
-            buttonConnectQuaravel_connected_content.SetActive(isQuaravelConnected);
-            buttonConnectQuaravel_notConnectedContent.SetActive(!isQuaravelConnected);
-            buttonConnectFacebook_connected_content.SetActive(isFacebookConnected);
-            buttonConnectFacebook_notConnectedContent.SetActive(!isFacebookConnected);
+            // Everything else depends on one service only and is left to its section.
+            quaravelSection.Refresh(isQuaravelConnected);
+            facebookSection.Refresh(isFacebookConnected);
         }
 
         /// <summary>
@@ -105,6 +92,9 @@
         /// </summary>
         private void OnEnable()
         {
+            // First, so that OnDisable finds the sections even if a statement below throws.
+            BuildSections();
+
             ApplicationManager am = ApplicationManager.instance;
             DataLibrary dl = am.dataLibrary;
             GameData gd = dl.gameData;
@@ -116,11 +106,8 @@
             quaravelHelpers.onQuaravelAuthorizationChange += OnQuaravelAuthChange;
             facebookService.onAuthorizationChange += OnFacebookAuthChange;
 
-            UIButton quaravelButton = GetButton(buttonConnectQuaravel);
-            if(quaravelButton!=null) EventDelegate.Add(quaravelButton.onClick, OnQuaravelConnectClick);
-
-            UIButton facebookButton = GetButton(buttonConnectFacebook);
-            if(facebookButton!=null) EventDelegate.Add(facebookButton.onClick, OnFacebookConnectClick);
+            quaravelSection.AttachClick();
+            facebookSection.AttachClick();
 
             UIButton playButton = GetButton(buttonPlay);
             if(playButton) EventDelegate.Add(playButton.onClick, OnPlayClick);
@@ -178,11 +165,8 @@
                 }
             }
 
-            UIButton quaravelButton = GetButton(buttonConnectQuaravel);
-            if(quaravelButton!=null) EventDelegate.Remove(quaravelButton.onClick, OnQuaravelConnectClick);
-
-            UIButton facebookButton = GetButton(buttonConnectFacebook);
-            if(facebookButton!=null) EventDelegate.Remove(facebookButton.onClick, OnFacebookConnectClick);
+            quaravelSection.DetachClick();
+            facebookSection.DetachClick();
 
             UIButton playButton = GetButton(buttonPlay);
             if(playButton) EventDelegate.Remove(playButton.onClick, OnPlayClick);
@@ -215,7 +199,7 @@
         }
         
         /// <summary>
-        /// Dispatches on every click; RefreshConnect disables this button once Facebook is
+        /// Dispatches on every click; the Facebook section disables this button once Facebook is
         /// connected.
         /// </summary>
         private void OnFacebookConnectClick()
@@ -239,9 +223,44 @@
         /// <summary>
         /// Returns null for a null object or for an object that has no UIButton.
         /// </summary>
-        private UIButton GetButton(GameObject obj)
+        private static UIButton GetButton(GameObject obj)
         {
             return obj==null ? null : obj.GetComponent<UIButton>();
+        }
+
+        /// <summary>
+        /// The only place where the two services are told apart for the connect view. Runs on every
+        /// enable, so the sections match the references assigned at that moment.
+        /// </summary>
+        private void BuildSections()
+        {
+            quaravelSection = new ConnectSection
+            {
+                button = buttonConnectQuaravel,
+                connectedContent = buttonConnectQuaravel_connected_content,
+                notConnectedContent = buttonConnectQuaravel_notConnectedContent,
+                rewardContainer = rewardQuaravelContainer,
+                label = labelConnectQuaravel,
+                connectedKey = "menu.quaravel.connected",
+                connectKey = "menu.quaravel.connect",
+                // Stays clickable because a click while connected opens the client.
+                locksWhenConnected = false,
+                onClick = OnQuaravelConnectClick
+            };
+
+            facebookSection = new ConnectSection
+            {
+                button = buttonConnectFacebook,
+                connectedContent = buttonConnectFacebook_connected_content,
+                notConnectedContent = buttonConnectFacebook_notConnectedContent,
+                rewardContainer = rewardFacebookContainer,
+                label = labelConnectFacebook,
+                connectedKey = "menu.facebook.connected",
+                connectKey = "menu.facebook.connect",
+                // A click while connected has nothing to do.
+                locksWhenConnected = true,
+                onClick = OnFacebookConnectClick
+            };
         }
 
         /// <summary>
@@ -271,6 +290,56 @@
             ApplicationManager.instance.quaravelHelpers.OpenQuaravelClient();
         }
 
+        /// <summary>
+        /// The connect button of one service and the widgets that follow its authorization state.
+        /// The button object and both content objects are required; the rest may be missing.
+        /// </summary>
+        private sealed class ConnectSection
+        {
+            public GameObject             button;
+            public GameObject             connectedContent;
+            public GameObject             notConnectedContent;
+            public GameObject             rewardContainer;
+            public UILabel                label;
+            public string                 connectedKey;
+            public string                 connectKey;
+            public bool                   locksWhenConnected;
+            public EventDelegate.Callback onClick;
+
+            public void AttachClick()
+            {
+                UIButton uiButton = GetButton(button);
+                if(uiButton!=null) EventDelegate.Add(uiButton.onClick, onClick);
+            }
+
+            public void DetachClick()
+            {
+                UIButton uiButton = GetButton(button);
+                if(uiButton!=null) EventDelegate.Remove(uiButton.onClick, onClick);
+            }
+
+            public void Refresh(bool isConnected)
+            {
+                // A section that does not lock never writes the enabled state of its button.
+                if(locksWhenConnected)
+                {
+                    UIButton uiButton = GetButton(button);
+                    if(uiButton!=null) uiButton.isEnabled = !isConnected;
+                }
+
+                // The reward offer is visible only while the service is not connected.
+                if(rewardContainer) rewardContainer.SetActive(!isConnected);
+
+                if(label!=null)
+                    label.SetLocalizationKey(isConnected ? connectedKey : connectKey);
+
+                // The button is forced active, then exactly one of its content objects is shown.
+                button.SetActive(true);
+                connectedContent.SetActive(isConnected);
+                notConnectedContent.SetActive(!isConnected);
+            }
+        }
+
 
     }
 
